The on-screen controls let the player accelerate, brake and flip the gearbox, but there is no way to steer the truck from a phone. The class already carries fields for a wheel and a maximum turn angle, yet touches on the screen only work the two pedals. Players need an on-screen steering wheel that they can hold with one thumb while the other works the pedals. The wheel should turn the truck more the faster it moves and reverse the turn when backing up. When released, it should return to the centre.

Today the touch handling in OnGUI runs only in the Repaint event. It walks Input.touches, maps each touch from pixels measured from the bottom-left into design units measured from the top-left, and tests the point against two rectangles, coordenadasAcelerador and coordenadasFreno. The only other control is the gearbox, a GUI.Button over coordenadasCajaCambios. Nothing responds to a touch anywhere else on the screen. The class does declare posicionVolante, a public giroMaximo, tiempoEntreVolante and volantePosicionInicial, which point to a planned wheel, but there is no rectangle for it, no drawing and no effect on the truck. The result is a truck you can drive forward and back in a straight line.

I want a wheel on the left of the design area, opposite the pedals, at Rect(20, 440, 180, 180). In the 800x640 design space that runs from x 20 to 200 and from y 440 to 620. The pedals start at x 590, so the two thumbs never share a zone. The wheel is read in the same Repaint-only touch loop as the pedals. Both are then handled in one pass, and the wheel and a pedal work at the same time with two fingers, which is what a phone player does. GUI.Button would not work for the wheel for the same reason the pedals avoid it: it only fires on release and only follows one pointer.

The angle comes from the horizontal distance between the touch and the wheel's centre, divided by half the width and clamped to -1..1, then multiplied by giroMaximo. The edge of the wheel is full lock. The vertical position does not matter, so a thumb resting low or high on the wheel steers the same. I keep the angle in a new float, anguloVolante, in degrees and positive to the right. I do not reuse posicionVolante, because it is an int and would step the wheel in whole degrees.

A small rectangle held by a moving thumb needs some care. If the wheel only reacted while the touch was inside the rectangle, a thumb that slides a little past the edge would snap the wheel back to centre mid-turn. So the first touch that lands inside the wheel claims it by fingerId, stored in dedoVolante, and from then on that finger steers wherever it goes until it ends or is cancelled. I do not wait for TouchPhase.Began to claim the wheel. The loop only samples once per frame, and a missed Began would leave the wheel dead. Instead, any live touch inside the rectangle can claim it when no finger holds it. A second finger on the wheel is ignored while the first holds it. If the claiming finger disappears from Input.touches without an Ended phase being seen, a flag set during the loop stays false and the claim is dropped after the loop.

When nobody holds the wheel, it returns to centre with Mathf.MoveTowards at 180 degrees per second. MoveTowards returns the target exactly once it is within one step, so the angle reaches 0 and does not hover around it. At that point volantePosicionInicial is set to true, and the recentering stops running until the wheel is touched again. That gives the existing flag the meaning its name suggests: the wheel is in its starting position.

The truck itself turns by rotating the transform of objetoCamion about the vertical axis. The rate is the wheel fraction times a base rate of 45 degrees per second times velocidadActiva divided by velocidadCamion. I chose this over a fixed turn rate because a stopped truck should not spin on the spot, and scaling by speed gives that for free. The sign of velocidadActiva also handles reverse: with the wheel to the right and a negative speed, the truck turns the other way, as a real vehicle does when backing up. That matters because posicionCajaCambios 1 drives the speed negative. The rotation happens inside the Repaint block, so like the pedal speed changes it runs once per frame and uses Time.deltaTime.

The rotation uses only Unity's Transform, not any member of JControlledCar, because the only member this class relies on there is velocidadActiva. It is probably the case that JControlledCar moves the car along its own forward direction. If so, rotating the transform is enough to steer. If that component also sets the rotation every frame, the turn would be overwritten, and that still has to be checked in play.

The rate divides by giroMaximo, so I guard on giroMaximo > 0. I also give giroMaximo a default of 90. The component is created in code by adding InterfazPantalla to a new GameObject, so a value is probably never set in the inspector. Without a default, the field stays 0, every angle would be 0 times something, and the wheel would do nothing. The guard also keeps a 0 from producing 0/0, NaN, in the rate. The field stays public with the same name, so anything that assigns it still works.

The wheel is drawn after the touch loop, so it shows this frame's angle rather than last frame's. I rotate it by building the matrix myself: the saved GUI.matrix, which already carries the screen scale, times a translation to the centre, a rotation about z and a translation back. As I understand GUIUtility.RotateAroundPivot, it applies the pivot before the existing scale. The pivot would then be wrong whenever escala is not 1, which is on almost every phone. Composing with the scaled matrix keeps the pivot in design units. The matrix is restored straight after the DrawTexture, before the gearbox label is drawn. The texture is a new public field, texturaVolante. If it is left unassigned, the draw is skipped and steering still works.

Take a worked example on a 1600x1280 screen, where escala is 2 in both axes. A touch at pixels (290, 200) maps to design (145, 540). Under the present lines that point lies in none of the three rectangles, so it does nothing. Under the new lines it is inside the wheel, whose centre x is 110. The fraction is (145 − 110) / 90 ≈ 0.389, giving about 35 degrees with giroMaximo 90. At top speed 2, the truck turns 0.389 × 45 × 1 ≈ 17.5 degrees per second. If the same thumb slides to design x 230, past the wheel's right edge, it still holds the wheel, and the clamp pins it at 90 degrees.

A second example: in reverse at velocidadActiva −1, the same 35-degree wheel gives 0.389 × 45 × (−0.5) ≈ −8.75 degrees per second, a gentler turn the other way. If the player lets go at 35 degrees, the wheel is back at 0 after about 35 / 180 ≈ 0.19 s of frames. At zero speed nothing rotates at any wheel angle.

Some things do not change. The pedal logic, the gearbox toggle and the texture restore timers keep their conditions and values. The one-line if that guarded the foreach gains braces so the steering update can sit in the same Repaint block, but the pedal body is the same. Two doc comments need extending: the one on Start, which now also centres the wheel, and the one on velocidadCamion, which now also sets the speed where the turn rate is full. The comment above the touch loop mentions the wheel as well. Callers create and destroy the object by name and touch no members, so they are unaffected.

A test should pin down the following. A touch right of the wheel's centre gives a positive angle proportional to the distance, capped at giroMaximo. A finger that claims the wheel keeps steering after leaving the rectangle and releases on Ended or on vanishing. The wheel returns to exactly 0 and sets volantePosicionInicial. The turn rate is zero at rest and changes sign with the gear. A giroMaximo of 0 leaves the truck unrotated.

@@ -26,6 +26,10 @@
 	public Texture2D texturaCajaCambiosAlanteImagen;
 	public Texture2D texturaCajaCambiosAtrasImagen;	
 	public Texture2D texturaBotonAtras;
+	/// <summary>
+	/// Image of the steering wheel; it is drawn rotated by the current wheel angle.
+	/// </summary>
+	public Texture2D texturaVolante;
 
 	public GUIStyle texturaCajaCambios;
 
@@ -37,7 +41,10 @@
 
 	private int posicionVolante;
 	private int posicionCajaCambios;
-	public float giroMaximo;
+	/// <summary>
+	/// Maximum angle in degrees the on-screen wheel turns to each side.
+	/// </summary>
+	public float giroMaximo = 90f;
 	private float tiempoEntreVolante;
 
 	private bool reiniciarAcelerador;
@@ -47,17 +54,35 @@
 
 
 	private bool volantePosicionInicial;
+	/// <summary>
+	/// Current angle of the wheel in degrees, positive to the right, between -giroMaximo and giroMaximo.
+	/// </summary>
+	private float anguloVolante;
+	/// <summary>
+	/// fingerId of the touch that holds the wheel, or -1 when nobody holds it.
+	/// </summary>
+	private int dedoVolante = -1;
+	/// <summary>
+	/// Degrees per second the truck turns with the wheel at full lock and at top speed.
+	/// </summary>
+	private float velocidadGiroCamion = 45f;
+	/// <summary>
+	/// Degrees per second the released wheel turns back towards the centre.
+	/// </summary>
+	private float velocidadRetornoVolante = 180f;
 
 	//----------para la resolucion 
 	private float originalWidth = 800f; 
 	private float originalHeight = 640f;
 	/// <summary>
-	/// Top speed in both directions and the base of the acceleration and braking rates.
+	/// Top speed in both directions and the base of the acceleration and braking rates. It is
+	/// also the speed at which the wheel turns the truck at the full rate of velocidadGiroCamion.
 	/// </summary>
 	private float velocidadCamion = 2.0f;
 
 	/// <summary>
-	/// The gear image starts at forward to match posicionCajaCambios 0.
+	/// The gear image starts at forward to match posicionCajaCambios 0, and the wheel starts
+	/// centred and free.
 	/// </summary>
 	void Start ()
 	{
@@ -65,6 +90,10 @@
 		variableCamion = objetoCamion.GetComponent<JControlledCar>();
 		//--------------------------
 		texturaCajaCambios.normal.background = texturaCajaCambiosAlanteImagen;
+		//el volante empieza centrado y sin ningun dedo
+		anguloVolante = 0;
+		dedoVolante = -1;
+		volantePosicionInicial = true;
 
 
 
@@ -86,14 +115,18 @@
 		Rect coordenadasAcelerador= new Rect (720, 450, 65, 180);
 		Rect coordenadasCajaCambios = new Rect (690, 280, 100, 140);
 		Rect coordenadasFreno = new Rect (590, 545, 125, 75);
+		// The wheel sits on the left, away from the pedals, so each thumb has its own side.
+		Rect coordenadasVolante = new Rect (20, 440, 180, 180);
 
 		GUI.Label ( coordenadasAcelerador,texturaVacia,texturaPedalAcelerar);
 		GUI.Label (coordenadasFreno,texturaVacia,texturaPedalFreno);
 
 
-		// Pedals read raw touches instead of GUI.Button so they act while held and together, in the
-		// Repaint event only, which comes once a frame, so the speed changes once a frame.
-		if(Event.current.type == EventType.Repaint)
+		// Pedals and wheel read raw touches instead of GUI.Button so they act while held and together,
+		// in the Repaint event only, which comes once a frame, so the speed and the turn change once
+		// a frame.
+		if(Event.current.type == EventType.Repaint){
+		bool volanteTocado = false;
 		foreach(Touch touch in Input.touches){
 			// Touches are in pixels from the bottom-left; this maps them to design units from the
 			// top-left. Example: on 1600x1280, a touch at (1500,200) becomes (750,540), inside the
@@ -156,7 +189,60 @@
 				reiniciarFreno = false;
 			}
 
+			// A live touch inside the wheel takes it when nobody holds it; from then on that finger
+			// steers even if it slides off the wheel, until it ends.
+			if(dedoVolante == -1 && coordenadasVolante.Contains(tap) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+				dedoVolante = touch.fingerId;
+			}
+
+			if(touch.fingerId == dedoVolante){
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					dedoVolante = -1;
+				}else{
+					// The horizontal distance from the centre sets the angle and the edge is full
+					// lock. Example: a touch 35 units right of the centre of the 180-wide wheel gives
+					// 35/90, about 35 degrees with giroMaximo 90.
+					float desplazamiento = (tap.x - coordenadasVolante.center.x) / (coordenadasVolante.width / 2);
+					anguloVolante = Mathf.Clamp(desplazamiento, -1f, 1f) * giroMaximo;
+					volanteTocado = true;
+					volantePosicionInicial = false;
+				}
+			}
+
 		}//for each de los touches
+
+		//si el dedo del volante ya no esta, se suelta el volante
+		if(!volanteTocado){
+			dedoVolante = -1;
+		}
+
+		//si no se toca el volante vuelve solo al centro
+		if(!volanteTocado && !volantePosicionInicial){
+			anguloVolante = Mathf.MoveTowards(anguloVolante, 0, velocidadRetornoVolante*Time.deltaTime);
+			if(anguloVolante == 0){
+				volantePosicionInicial = true;
+			}
+		}
+
+		// The truck turns in proportion to the wheel and to its speed: stopped it does not turn, and
+		// in reverse the negative speed turns it the other way. Example: wheel at half lock and
+		// speed 2 turns 22.5 degrees per second.
+		if(giroMaximo > 0 && anguloVolante != 0){
+			float giro = (anguloVolante/giroMaximo) * velocidadGiroCamion * (variableCamion.velocidadActiva/velocidadCamion);
+			objetoCamion.transform.Rotate(0, giro*Time.deltaTime, 0);
+		}
+		}//if repaint
+
+
+		// The wheel is drawn rotated about its own centre in design units, composed with the scaled
+		// matrix so the pivot stays right on any resolution.
+		if(texturaVolante != null){
+			Matrix4x4 matrizVolante = GUI.matrix;
+			Vector3 centroVolante = coordenadasVolante.center;
+			GUI.matrix = matrizVolante * Matrix4x4.TRS (centroVolante, Quaternion.Euler (0, 0, anguloVolante), Vector3.one) * Matrix4x4.TRS (-centroVolante, Quaternion.identity, Vector3.one);
+			GUI.DrawTexture (coordenadasVolante, texturaVolante);
+			GUI.matrix = matrizVolante;
+		}
 
 
 		GUI.Label ( coordenadasCajaCambios,texturaVacia,texturaCajaCambios);
